The settings test only checks that tapping the music switch changes the saved value while the panel stays open. It should also prove that the choice is still shown and saved after the settings are closed and opened again, for both positions, since players notice a forgotten switch.

The test opens the settings with lineTop/system, waits until ChkMusic shows the state held in music, taps it and asserts that SystemConfigSave.Instance().IsMusicOn is the opposite. It taps again and asserts the value is back. All of this happens in one opening of the panel, and the screen is read for the toggle only before the first tap. A panel that came up with a fixed toggle position, or that wrote its own default back to the saved value while opening, would pass.

What is missing is a close and a fresh open after each tap. I put that into a small static helper, ReopenSettingsWithMusic, which closes the panel, waits until nothing of 010SheZhi(Clone) is on the screen, opens it again and waits for the toggle to read the expected position. Waiting for the panel to go matters: otherwise the old panel, already in the right position, could satisfy the last wait. I considered only reading the screen after the tap, but that shows the toggle moving and says nothing about the panel reading the saved value when it opens.

Take music as true. Today the first tap leads to one check, that IsMusicOn is false, and the second to one check, that it is true. With the new steps, after the first tap the reopened panel must show "toggle off" and IsMusicOn must still be false; after the second it must show "toggle on" and IsMusicOn must still be true. If music starts as false, the same two rounds run in the other order. A panel that always opens at "on" now fails in whichever round expects "off".

I repeat the saved-value assertion after each reopening, because setting up the toggle could itself write to the setting. The second round leaves the switch where it started, so the saved setting is restored as before, and the panel is open again when the test goes on to tap the account tab. That tab should be reachable just as after the first opening. RunUntil presumably fails the test if its condition never comes true, as the existing waits already rely on.

@@ -16,6 +16,18 @@
         public SocialJobTests()
         {
             UseShippedFiles();
+        }
+
+        /// <summary>
+        /// Closes the settings, opens them again from the main menu and waits for the music switch
+        /// to show the given position.
+        /// </summary>
+        static void ReopenSettingsWithMusic(bool on)
+        {
+            Click("010SheZhi(Clone)/btnClose");
+            RunUntil(s => !s.Contains("010SheZhi(Clone)"));
+            Click("lineTop/system");
+            RunUntil(s => s.Contains("010SheZhi(Clone)/set/ChkMusic  toggle " + (on ? "on" : "off")));
         }
 
         static string Gold()
@@ -442,7 +454,12 @@
                 RunUntil(s => s.Contains("010SheZhi(Clone)/set/ChkMusic  toggle " + (music ? "on" : "off")));
                 Click("010SheZhi(Clone)/set/ChkMusic");
                 Assert.Equal(!music, SystemConfigSave.Instance().IsMusicOn);
+                // The panel opened anew shows the saved switch, and leaves it as it was.
+                ReopenSettingsWithMusic(!music);
+                Assert.Equal(!music, SystemConfigSave.Instance().IsMusicOn);
                 Click("010SheZhi(Clone)/set/ChkMusic");
+                Assert.Equal(music, SystemConfigSave.Instance().IsMusicOn);
+                ReopenSettingsWithMusic(music);
                 Assert.Equal(music, SystemConfigSave.Instance().IsMusicOn);
 
                 Click("010SheZhi(Clone)/tabs/account");
